A reach or step-up effect can only be played once. When it finishes, IsComplete stays true for the life of the object, and nothing remembers how the reels looked before the effect moved, hid or re-skinned them. Replaying means building a new effect against reels still in the state the last run left. We want a finished effect to be able to return to its start: reel, panel parent and image back to the placement, visibility and sprite found at initialization, and IsComplete false again. Callers should learn when there is nothing to return to. Effects never sent back must behave as now.

The completion flag is one-way. Subclasses set bComplete when they are done, IsComplete hands it out, and the header comment itself says that nothing here clears it. Anything that polls IsComplete on an object that has already run therefore gets true at once, before the second run has drawn a frame. That is the first half of the need.

The second half is the reels. The base looks up three things per reel and keeps them in ReelParts: reelGo, panelParentGo and the UISprite in panelSp. These are live scene objects, not copies. The comment beside the panelSp assignment says that LizhiEffectBase changes spriteName for the centre reel, so at least one effect leaves a visible mark on something it did not create. The old name is stored nowhere in ReelParts, so the base cannot put it back.

Clearing the flag alone would be a poor answer. The effect would then report itself as unfinished while its reels still sat where the last run dropped them, and the second run would start from the end picture of the first. The two belong together: one operation restores the look of the parts and clears bComplete, and I call it rewind.

The base is the right home for it. It is the class that finds the parts, and it does so in initialize. LizhiEffectBase overrides initialize and calls base.initialize, so a look recorded inside the base call is taken before anything that follows in the override. If each subclass did its own recording, each would have to get that ordering right, and the sprite, position and visibility handling would be written several times.

An obvious alternative is to have a replay simply call initialize again with the same arguments. I decide against it. The comment on prefabGo says subclasses parent their instantiated prefabs under it, and that probably happens during their own initialize, so a second call would risk a second set of objects. It would not help the reels either, because a fresh lookup finds the same objects with their changed sprite and position. Clearing bComplete inside initialize is tempting too, but it changes what existing callers get from a method they already use, so I leave it alone.

For each of the three objects I record local position, local rotation, local scale and activeSelf. Local values are the correct ones because an ancestor may be moved for reasons unrelated to the effect, and a rewind should not undo that. It also makes the order of restoring the reel and its children irrelevant. activeSelf is used rather than the hierarchy state, since a reel hidden by a parent must not come back permanently disabled on its own account.

On the sprite I record only spriteName, the one property the code says an effect changes. Colour and widget size are left out. If some effect tints or resizes the image, it has to undo that itself, and the same goes for anything deeper in the hierarchy, such as the individual panels under panelParentGo. I would rather state that limit than guess at every property an effect might touch.

Take a centre reel whose image starts with a sprite called "a", with the reel at local position (0, 0, 0). An effect switches the sprite to "b", lifts the reel to (0, 30, 0) and sets bComplete. Today IsComplete is true from then on, the sprite remains "b" and the reel remains at 30. With the new code, a call to rewind gives "a", (0, 0, 0) and IsComplete false, and it returns true to say that it did so.

The second example is an effect whose initialize received a null prefab. The early return means that partsList was never built, so there is nothing to go back to. rewind checks bCaptured, finds it false and returns false without touching bComplete. A bool result suits this better than silence, because the caller can then build a new effect, and an override can skip its own reset when the base reports that nothing happened.

A failed lookup needs some care. GetComponent on the image child may give null without any exception today, so recording must tolerate a null panelSp; it stores no image state in that case and restores only the other two objects. If the walk throws on a missing child, partsList may be partly filled. For that reason bCaptured is cleared before the walk and set only after the loop has ended, so rewind never runs over a half-built table.

Calling initialize a second time on a used effect records whatever look the reels have at that moment. If the first run left the sprite at "b", then "b" becomes the new starting point. This is a consequence of recording at that time and not a case I can detect, so it deserves a comment at initialize telling people to rewind first.

ReelParts is also used outside this hierarchy: LizhiSlot creates its own array of three with the parameterless constructor. That constructor and the three public fields keep their names and types. Such hand-made parts never have a look recorded, so restoreLook on them returns immediately instead of failing on a missing state. The helper class that holds one object's placement stays private to the base.

What rewind cannot know is the private state of a subclass: step counters, timers, running tweens, objects it has instantiated. A tween still running would move a reel again straight after it was put back. So the method is virtual, with a comment saying what an override has to reset. Whether the existing effects need such an override before anyone replays them still has to be checked one by one; until something calls rewind, the only additional work is reading a few values during initialize.

A test should use a small subclass over a hand-built hierarchy. It should change position, scale, visibility and sprite name, set bComplete, call rewind, and compare every value with the start, then do it all a second time to show that the record survives a rewind. It should also pin the false result after a null prefab, a reel whose image child has no UISprite, and a reel that was inactive at the start and must be inactive again afterwards.

@@ -2,8 +2,8 @@
  * Abstract base shared by reach and step-up effects. It keeps the prefab root, the completion flag
  * read through IsComplete, and a table of per-reel parts. initialize stores the prefab and builds
  * partsList by walking the reel-set child for each reel name in SlotSetting. Subclasses override
- * update and finalize and set bComplete when they are done. Nothing here clears bComplete once it
- * is set.
+ * update and finalize and set bComplete when they are done. initialize also records the look of the
+ * reel parts. rewind goes back to that look and clears bComplete, so the effect can run again.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
 	 * --------------------------------------------------------------------------------------
 	 */
 
+	/// <summary>
+	/// Set by subclasses when the effect is done. In this class only rewind clears it.
+	/// </summary>
 	protected bool bComplete;
 	protected bool bInitialize;
 	/// <summary>
@@ -27,12 +30,19 @@
 	/// One entry per reel (SlotSetting.REEL_*), filled in makeReelParts.
 	/// </summary>
 	protected ReelParts[] partsList;
+	/// <summary>
+	/// True once every entry of partsList has its look recorded.
+	/// </summary>
+	private bool bCaptured;
 
 	/* --------------------------------------------------------------------------------------
 	 * public member getter setter
 	 * --------------------------------------------------------------------------------------
 	 */
 
+	/// <summary>
+	/// True once the effect is done, false again after a successful rewind.
+	/// </summary>
 	public bool IsComplete
 	{
 		get { return bComplete; }
@@ -51,6 +61,8 @@
 	 * Return : なし
 	 * -------------------------------------------------------------
 	 */
+	// The look of the reels at this call is the one rewind goes back to. Before calling this again
+	// on a used effect, call rewind, or the changed look is recorded as the start.
 	public virtual void initialize(GameObject prefab, object param)
 	{
 		// On a null prefab nothing is set and partsList stays null.
@@ -59,6 +71,8 @@
 			return;
 		}
 		prefabGo = prefab;
+		// Stays false if the walk below throws, so rewind never uses a half-built table.
+		bCaptured = false;
 		makeReelParts(prefabGo.transform);
 	}
 
@@ -92,7 +106,10 @@
 			go = reelParentTrans.Find(SlotSetting.IMAGE_GO_NAME).gameObject;
 			// LizhiEffectBase changes this sprite's spriteName for the centre reel.
 			partsList[i].panelSp = go.GetComponent<UISprite>();
-		}
+
+			partsList[i].captureLook();
+		}
+		bCaptured = true;
 	}
 
 
@@ -114,6 +131,27 @@
 	 */
 	public virtual void update()
 	{
+	}
+
+	/* -------------------------------------------------------------
+	 * Kind : 巻き戻し
+	 * Augment : なし
+	 * Return : true = 開始状態に戻した, false = 記録なし
+	 * -------------------------------------------------------------
+	 */
+	public virtual bool rewind()
+	{
+		if(!bCaptured)
+		{
+			return false;
+		}
+		for(int i = 0; i < partsList.Length; i ++)
+		{
+			partsList[i].restoreLook();
+		}
+		// Subclasses override this to reset their own counters, tweens and instantiated objects.
+		bComplete = false;
+		return true;
 	}
 
 
@@ -132,9 +170,68 @@
 		public UISprite panelSp;
 		public GameObject panelParentGo;
 
+		// Recorded by captureLook, null until then.
+		private PartState reelState;
+		private PartState panelParentState;
+		private PartState imageState;
+		private string startSpriteName;
+
 		/* コンストラクタ */
 		public ReelParts()
 		{
 		}
+
+		/* 見た目の記録 */
+		public void captureLook()
+		{
+			reelState = new PartState(reelGo);
+			panelParentState = new PartState(panelParentGo);
+			// The image child may have no UISprite.
+			imageState = (panelSp != null) ? new PartState(panelSp.gameObject) : null;
+			startSpriteName = (panelSp != null) ? panelSp.spriteName : null;
+		}
+
+		/* 記録した見た目に戻す (色とサイズは対象外) */
+		public void restoreLook()
+		{
+			if(reelState == null)
+			{
+				return;
+			}
+			reelState.restore();
+			panelParentState.restore();
+			if(imageState != null)
+			{
+				imageState.restore();
+				panelSp.spriteName = startSpriteName;
+			}
+		}
+	}
+
+	/* パーツの配置と表示状態 */
+	private class PartState
+	{
+		private GameObject go;
+		private Vector3 position;
+		private Quaternion rotation;
+		private Vector3 scale;
+		private bool bActive;
+
+		public PartState(GameObject target)
+		{
+			go = target;
+			position = go.transform.localPosition;
+			rotation = go.transform.localRotation;
+			scale = go.transform.localScale;
+			bActive = go.activeSelf;
+		}
+
+		public void restore()
+		{
+			go.transform.localPosition = position;
+			go.transform.localRotation = rotation;
+			go.transform.localScale = scale;
+			go.SetActive(bActive);
+		}
 	}
 }
